A list view that sets RowTag to ListRowTag.DataEntity cannot delete or edit a selected row. The handlers cast the row's tag to the record type, but loading always stores the record's ID there, so the cast throws. Such a view should work: rows carry the whole record, the record versions of Edit and Delete receive it, and the selected row stays selected after a reload. Views tagged by ID must behave exactly as they do now. Code that reads row tags itself in a record-tagged view will find the record instead of its ID.

RowTag offers a choice between two kinds of row tag, but only one of them works. The loading loop assigns record.ID to row.Tag whatever RowTag says, and it does so after PopulateRow, so a derived view cannot even repair the tag there. The comment on RowTag admits as much: the property decides how tags are cast, while the stored value is always the ID.

The delete paths take RowTag at its word. With ListRowTag.DataEntity and one row selected, the remove handler evaluates Delete((T) listview.Selection[0].Tag). The tag is a RecordIdentifier held as an object, and T is constrained to a data entity, so this is a plain runtime cast between unrelated types and it throws InvalidCastException. The cell action handler has the same cast on listview.Row(args.RowNumber).Tag. The edit handler also switches on RowTag, and its comment already warns that a tag of the wrong type makes the cast throw.

The selection handler leans the other way. It casts the tag of the single selected row to RecordIdentifier without asking RowTag, and the restore check in the loading loop does the same. Both work today only because the tag is always an ID. So the writer and two readers assume one thing, and the delete handlers another.

Take a view over T with RowTag left at its default and a record whose ID is "A17". Today the tag is "A17", selecting the row sets selectedID to "A17", and removing it calls Delete with that identifier. Under the new code CreateRowTag returns record.ID, GetRecordID casts it back, and DeleteByTag takes the ListRowTag.ID case. The same values reach the same overloads, which is what I want for every existing view tagged by ID.

Now take the same record in a view that returns ListRowTag.DataEntity. Today the tag is still "A17", selection works, and then remove fails on the cast to T before the override is ever called. Afterwards the tag is the record itself, selecting it gives selectedID the value "A17" through GetRecordID, and remove passes the record to Delete(T). The boolean from the override still lands in dataDeleted.

The tempting minimal repair is to change only the assignment in the loop. That would move the exception rather than remove it: the selection handler would then receive a record and fail when casting it to RecordIdentifier, as soon as one row is selected. The comparison that restores the selection would fail on the first loaded row for the same reason. The tag and everything that reads it have to change together.

The other direction is to keep storing IDs and look the record up when a handler needs it. The loading loop iterates over records, so a search by ID is possible. I decide against it because it leaves RowTag describing something that is not true of the tag, and it adds a case where the lookup finds nothing. Storing the record makes the property mean what its name says, and the existing casts to T become correct as they stand.

I put the rule for writing a tag and the rule for getting an ID out of one next to RowTag, as CreateRowTag and GetRecordID. The fault comes from these two decisions being made in separate places with different assumptions, so having them side by side is the best protection against it returning. Both are private, since a derived view only has to choose the RowTag value.

GetRecordID takes the tag as an object rather than a row, because every reader already has a Tag expression at hand. The selection handler keeps its condition: exactly one selected row gives that row's ID, and any other count gives the empty string. Only the way the ID is obtained differs, so the two button states computed right after it depend on the same counts as before.

Restoring the selection should compare IDs, never record objects. A reload asks for the data again, so it probably gets fresh instances, and comparing references would then lose the selection every time. The loop has the record in hand, so comparing selectedID with record.ID is direct and does not depend on the tag at all. For "A17" the match is found in both modes, and listview.Selection.Set still receives the index of the row just added. The constructor comment that limits this match to rows tagged by ID stops being true and needs new wording.

The single-row delete switch exists twice, once for the remove button and once for the cell action. I fold both into DeleteByTag so that one place turns a tag into the right overload. It returns what the override returns. The remove handler stores that in dataDeleted as before, and the cell action handler goes on ignoring it, which its own comment describes as deliberate. A RowTag value outside the two known ones still deletes nothing and gives false, matching the initial value of dataDeleted.

The branch for any selection count other than one, and the edit handler's own switch, probably cast each tag according to RowTag in the same way. If so, they need no new logic: once the tag really is a record, those casts succeed. I still have to check that while making the change. The edit handler's comment should say that the tag type now follows RowTag, since the warning about a wrong type describes a trap that loading no longer sets.

There is one effect that derived views can notice. A view that returns ListRowTag.DataEntity and reads row tags in its own code as RecordIdentifier works today, and it would have to take the ID from the record instead. That follows from honouring the setting, and such a view cannot use the remove button on a single row at present, so I accept it. Views that leave RowTag alone see no difference.

A test should use a list over DataEntity that overrides RowTag and keeps the arguments passed to Edit and Delete. It should load two records, select one, and assert that the tag is that record, that editing and removing hand over the same instance, and that a reload returning new instances with equal IDs keeps the row selected. A cell action on a row should reach the record overload as well. The same steps with the default RowTag should yield the ID in every place, which pins the behaviour that must not move. The test project already derives a list from ListBaseView with DataEntity and overrides both kinds of overload, so it is a natural starting point.

@@ -202,7 +202,7 @@
         protected ListBaseView(RecordIdentifier selectedID) 
             : this() 
         {
-            // Only matches a row whose tag equals this identifier when the rows are tagged by ID.
+            // Compared with the ID of each record as the rows are loaded, whatever RowTag says.
             this.selectedID = selectedID;
         }
 
@@ -245,12 +245,41 @@
         }
 
         /// <summary>
-        /// Decides how row tags are cast in the edit and delete handlers. Note that LoadData always
-        /// stores record.ID as the tag.
+        /// Decides what LoadData stores as the tag of each row, the record's ID or the record
+        /// itself, and with it which of the <c>Edit</c> and <c>Delete</c> overloads are called.
         /// </summary>
         protected virtual ListRowTag RowTag
         {
             get { return ListRowTag.ID; }
+        }
+
+        /// <summary>
+        /// Returns the value to store as the tag of the row showing the given record. Must agree
+        /// with GetRecordID, which reads the tag back.
+        /// </summary>
+        /// <param name="record">The record shown by the row.</param>
+        private object CreateRowTag(T record)
+        {
+            if (RowTag == ListRowTag.DataEntity)
+            {
+                return record;
+            }
+
+            return record.ID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the record behind a row, whichever kind of tag the row carries.
+        /// </summary>
+        /// <param name="tag">A row tag made by CreateRowTag.</param>
+        private RecordIdentifier GetRecordID(object tag)
+        {
+            if (RowTag == ListRowTag.DataEntity)
+            {
+                return ((T) tag).ID;
+            }
+
+            return (RecordIdentifier) tag;
         }
 
         /// <summary>
@@ -442,7 +471,8 @@
         void OnEditButtonClicked(object sender, EventArgs e)
         {
             // Only the first selected row is edited, and the edit button is enabled only when
-            // exactly one row is selected. A tag of the wrong type makes the cast throw.
+            // exactly one row is selected. LoadData tags the rows according to RowTag, so the cast
+            // matches the tag.
             switch(RowTag) 
             {
                 case ListRowTag.ID:
@@ -464,15 +494,7 @@
             // included, goes to the list overload.
             if (listview.Selection.Count == 1)
             {
-                switch (RowTag)
-                {
-                    case ListRowTag.ID:
-                        dataDeleted = Delete((RecordIdentifier) listview.Selection[0].Tag);
-                        break;
-                    case ListRowTag.DataEntity:
-                        dataDeleted = Delete((T) listview.Selection[0].Tag);
-                        break;
-                }
+                dataDeleted = DeleteByTag(listview.Selection[0].Tag);
                     
             }
             else
@@ -523,9 +545,9 @@
 
         void OnListViewItemsSelectionChanged(object sender, EventArgs e)
         {
-            // This cast requires the row tags to be RecordIdentifier values, which LoadData always
-            // stores.
-            selectedID = (listview.Selection.Count == 1) ? (RecordIdentifier) listview.Selection[0].Tag : string.Empty;
+            // The tag is an ID or a whole record depending on RowTag, but the selection is always
+            // remembered by ID, so that it survives a reload that creates new record objects.
+            selectedID = (listview.Selection.Count == 1) ? GetRecordID(listview.Selection[0].Tag) : string.Empty;
 
             btnsContextButtons.EditButtonEnabled = listview.Selection.Count == 1 && AllowsView;
             btnsContextButtons.RemoveButtonEnabled = listview.Selection.Count >= 1 && AllowsEdit;
@@ -593,14 +615,25 @@
         /// </summary>
         void OnListViewCellAction(object sender, CellEventArgs args)
         {
-            switch(RowTag)
+            DeleteByTag(listview.Row(args.RowNumber).Tag);
+        }
+
+        /// <summary>
+        /// Deletes the record behind a single row, using the single-record overload that matches
+        /// RowTag.
+        /// </summary>
+        /// <param name="tag">A row tag made by CreateRowTag.</param>
+        /// <returns>The result reported by the overload called.</returns>
+        private bool DeleteByTag(object tag)
+        {
+            switch (RowTag)
             {
                 case ListRowTag.ID:
-                    Delete((RecordIdentifier) listview.Row(args.RowNumber).Tag);
-                    break;
+                    return Delete((RecordIdentifier) tag);
                 case ListRowTag.DataEntity:
-                    Delete((T) listview.Row(args.RowNumber).Tag);
-                    break;
+                    return Delete((T) tag);
+                default:
+                    return false;
             }
         }
 
@@ -720,13 +753,14 @@
                         row.AddText(string.Empty);
                 }
 
-                // Overwrites any tag set by PopulateRow, so the tag is always the record's ID.
-                row.Tag = record.ID;
+                // Overwrites any tag set by PopulateRow, so the tag is always of the kind that
+                // RowTag names.
+                row.Tag = CreateRowTag(record);
                 listview.AddRow(row);
 
                 // A matching row is selected as soon as it is added; the selection event is raised
-                // by hand after the loop.
-                if (selectedID == (RecordIdentifier) row.Tag)
+                // by hand after the loop. IDs are compared, never the record objects.
+                if (selectedID == record.ID)
                 {
                     listview.Selection.Set(listview.RowCount - 1);
                 }
